The TLS client always lets the operating system decide which protocol versions to offer, so it can only report what the server picks by default. It cannot answer the usual question of a connection test: does this server still accept TLS 1.2, or does it already refuse TLS 1.1? I'd like to be able to restrict the offered versions for one connection. The result should say which versions were requested. When no offered version can be agreed on, the error should say that plainly rather than surfacing as a bare handshake failure. The default behaviour must stay as it is.

Right now `Connect` builds a `TcpClient` to `uri.Host` on the stored port and wraps the stream in an `SslStream`. It then calls `ssl.AuthenticateAsClient(uri.Host)` with only the target host. That overload leaves the protocol choice to the operating system and does not check revocation. So the `Protocol` the result reports is always "whatever the OS offered and the server picked". For a tool whose purpose is testing a TLS endpoint, that is a real gap. Whether a server still speaks an older version, or has already dropped one, cannot be probed without offering exactly that version.

The wanted addition is a setting on `NetClient` next to `ValidateChain`. It holds the set of protocol versions the client offers, typed as `SslProtocols` since `System.Security.Authentication` is already imported. Its default is `SslProtocols.None`, which `SslStream` treats as "let the system decide". The handshake then uses the four-argument overload of `AuthenticateAsClient`: target host, no client certificates, the enabled protocols, and `false` for revocation checking. With `None` and `false`, that call is what the one-argument form already does. Existing callers, such as the cmdlet that only sets `ValidateChain` and reads the returned options, therefore see no difference.

I considered using `SslClientAuthenticationOptions` with `AuthenticateAsClient(options)`. That would move the host, the protocols and the validation callback into one options object. It is a larger rearrangement, though, and the callback is currently a constructor argument that closes over `res`. The overload with explicit protocols keeps the callback where it is and changes one call. I also decided against making the setting a constructor parameter. The class already uses a settable property for `ValidateChain`, and a property keeps the constructor signature that callers use unchanged.

Failures need care. Today there is one catch filter, `ValidateChain && res.PolicyErrors != SslPolicyErrors.None`. It works because the callback stores `PolicyErrors` before deciding. If the versions are restricted and the server supports none of them, the handshake fails before any certificate is exchanged. The callback never runs, `res.PolicyErrors` keeps its default of `None`, and `res.ServerCerts` stays null. The existing filter does not match, and the exception propagates as a generic `AuthenticationException`. That is the message a user probing one version will see most often, so it should be readable. I'll add a second catch for the same exception type, filtered on `EnabledProtocols != SslProtocols.None && res.ServerCerts == null`. It rewraps the exception with the host, port and offered protocols, keeping the original as the inner exception.

The `res.ServerCerts == null` test is the honest signal here. It says the failure happened before the server's certificate reached the callback. It does not prove that the version was the cause, because a cipher mismatch would look the same. So the message says the handshake failed before the server sent a certificate and lists the offered protocols, rather than claiming the version was rejected. The filter requires a restriction, so with the default `None` a pre-certificate failure still propagates unchanged, exactly as now. Certificate rejections still hit the first filter, because C# checks catch clauses in order.

The result also needs to carry what was asked for. Otherwise a caller looping over versions must keep that state on the side. `SecurityOptions` gets a `RequestedProtocols` property, filled when `res` is created, after the TCP connection is opened and before the handshake starts. `Protocol` continues to hold what `ssl.SslProtocol` reports after the handshake. The two can then be compared: requested `Tls12 | Tls13`, negotiated `Tls13`. Adding a property to the output type is compatible. The cmdlet declares that type as its output and will simply show one more field.

Two examples. With defaults, a server that speaks TLS 1.3 gets an `AuthenticateAsClient(host, null, None, false)` call, and the result reports `Protocol` Tls13 and `RequestedProtocols` None. That is the same negotiation as the one-argument call. With `EnabledProtocols` set to `SslProtocols.Tls11` against a server that has disabled it, the current code cannot express the request at all. The new code offers only TLS 1.1, the server refuses, and the callback never runs. The second filter then throws: the handshake with host:port failed before the server sent a certificate, offered protocols Tls11.

Edge cases I'm leaving to the platform. Flags the OS has disabled, or obsolete ones like `Ssl2`, may make `SslStream` throw its own exception types. Those are not `AuthenticationException`, so they pass through untouched, which seems right for a configuration error. A combination containing `None` plus other bits is simply the other bits, since `None` is zero. The debug log line should include the protocol setting next to `validate`, so a trace shows what was offered.

Comments that become false need mending. The file header says the handshake runs with the host as the server name but says nothing about versions. The `Connect` summary mentions only the ValidateChain failure. Both get a clause about the offered protocols and the new failure case. The new property and `RequestedProtocols` get summaries saying that `None` means the system default.

A test should check three things. With the default setting, the result matches today's: the same `Protocol` against a local test server, and `RequestedProtocols` equal to `None`. Restricting to a version the test server supports yields exactly that `Protocol`. Restricting to a version it refuses raises an `AuthenticationException` whose message names the offered protocols and whose inner exception is the original. A certificate failure with a restriction set must still produce the existing "failed validation" message, which confirms the filters are ordered correctly.

@@ -3,7 +3,9 @@
  * that host as the server name. The validation callback fills a SecurityOptions during the
  * handshake, and Connect then adds the negotiated protocol and cipher suite. Because the callback
  * records the policy errors first, the catch filter can tell certificate rejections apart from
- * other handshake failures.
+ * other handshake failures. When EnabledProtocols is set, only those protocol versions are
+ * offered, so a single version can be probed; a handshake that fails before the callback ever
+ * sees a certificate is then reported together with the offered versions.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +36,23 @@
         public bool ValidateChain { get; set; } = true;
 
         /// <summary>
-        /// Runs a TLS handshake with the host (SNI = host); fails when ValidateChain is set and the
-        /// server's certificate does not validate.
+        /// The protocol versions the client offers. SslProtocols.None, the default, leaves the
+        /// choice to the operating system; a single flag such as SslProtocols.Tls12 probes whether
+        /// the server accepts that version.
+        /// </summary>
+        public SslProtocols EnabledProtocols { get; set; } = SslProtocols.None;
+
+        /// <summary>
+        /// Runs a TLS handshake with the host (SNI = host), offering only EnabledProtocols when it
+        /// is set; fails when ValidateChain is set and the server's certificate does not validate,
+        /// or when a restricted handshake fails before the server sends a certificate.
         /// </summary>
         public SecurityOptions Connect()
         {
-            Dbg.log.Debug($"TLS handshake with {uri.Host}:{port}, validate: {ValidateChain}");
+            Dbg.log.Debug($"TLS handshake with {uri.Host}:{port}, validate: {ValidateChain}, protocols: {EnabledProtocols}");
             // Only the URI's host is used; the port comes from the constructor.
             using var tcp = new TcpClient(uri.Host, (int)port);
-            var res = new SecurityOptions();
+            var res = new SecurityOptions { RequestedProtocols = EnabledProtocols };
             using var ssl = new SslStream(tcp.GetStream(), false, (_, cert, chain, errors) =>
             {
                 // Stored before accepting or rejecting, so the result and the catch filter see
@@ -66,13 +76,21 @@
             });
             try
             {
-                ssl.AuthenticateAsClient(uri.Host);
+                // No client certificates and no revocation check, as with the host-only overload;
+                // SslProtocols.None lets the operating system choose the versions.
+                ssl.AuthenticateAsClient(uri.Host, null, EnabledProtocols, false);
             }
             catch (AuthenticationException ex) when (ValidateChain && res.PolicyErrors != SslPolicyErrors.None)
             {
-                // Only certificate rejections are rewrapped with their error flags; other
-                // authentication failures propagate unchanged.
+                // Certificate rejections are rewrapped with their error flags.
                 throw new AuthenticationException($"The server certificate of {uri.Host}:{port} failed validation: {res.PolicyErrors}", ex);
+            }
+            catch (AuthenticationException ex) when (EnabledProtocols != SslProtocols.None && res.ServerCerts == null)
+            {
+                // The callback never ran, so the server broke off before sending a certificate;
+                // with restricted versions this is usually an unsupported protocol. Without a
+                // restriction, and for any other failure, the exception propagates unchanged.
+                throw new AuthenticationException($"The handshake with {uri.Host}:{port} failed before the server sent a certificate; offered protocols: {EnabledProtocols}", ex);
             }
             res.Protocol = ssl.SslProtocol;
             res.CipherSuite = ssl.NegotiatedCipherSuite;
@@ -82,6 +100,9 @@
         /// <summary>What the handshake negotiated and how the server's certificate fared.</summary>
         public class SecurityOptions
         {
+            /// <summary>The versions the client offered; SslProtocols.None means the system default.</summary>
+            public SslProtocols RequestedProtocols { get; set; }
+            /// <summary>The version the handshake settled on.</summary>
             public SslProtocols Protocol { get; set; }
             public TlsCipherSuite CipherSuite { get; set; }
             public bool ValidationPassed { get; set; }
